In the shop, the equip button looks the same (yellow) for the weapon already in use as for any other owned weapon. Players cannot tell whether the selected item is already equipped. The button should show the currently equipped weapon in its own colour, and the colour should update right after equipping.

Today CheckEquipCapablity looks only for the "Own"+ID key. It sets the button's Image to Color.yellow when the key exists and Color.grey when it does not. The equipped weapon is stored separately under "EquipedGun", and that method never reads it. So a weapon that is already equipped gets the same tint as one that could be equipped. EquipGun saves the new ID but leaves the tint alone, so the button does not show the change until something calls CheckEquipCapablity again.

I add a small public IsEquipped(int ID) that compares the ID with the saved "EquipedGun" value. CheckEquipCapablity checks it first and tints Color.green; the yellow and grey branches stay below it. One alternative is to compare against the sprite currently in imgEquipedGun, but two items could share a sprite and the prefs value is the real source. Start already treats a missing "EquipedGun" key as the shotgun, so IsEquipped returns ID == 0 in that case. That keeps the colour in line with the sprite the player sees. In EquipGun I call CheckEquipCapablity(receivedID) right after the SetInt. Because the call sits inside the ownership check, a press on an unowned item still changes nothing. The header comment describes the two-colour rule, so it has to describe the new rule.

Examples. With "EquipedGun" = 2 and "Own2" present, CheckEquipCapablity(2) gives yellow today and green afterwards. CheckEquipCapablity(3) with "Own3" present stays yellow. With no "EquipedGun" key, ID 0 gives yellow or grey today, depending on "Own0", and green afterwards. After EquipGun with receivedID 3 and "Own3" present, the button turns green straight away.

The buy button calls CheckEquipCapablity and EquipGun in turn, and SelectedItem also calls CheckEquipCapablity, probably when an item is picked. Both now see green for the equipped item and otherwise get the same tints as before. Tests should cover the missing-key default for ID 0, an owned but unequipped ID staying yellow, and the tint turning green after a successful equip.

@@ -2,7 +2,9 @@
  * Shows and changes the equipped weapon in the shop. Awake publishes the instance through a static
  * field so other scripts, such as the buy button, can reach it, and Start shows the saved equipped
  * weapon's sprite. EquipGun saves a new equipped ID only when the matching "Own" key exists.
- * CheckEquipCapablity tints the button yellow for owned items and grey otherwise.
+ * CheckEquipCapablity tints the button green for the equipped item (the shotgun, ID 0, when nothing
+ * is saved), yellow for other owned items and grey otherwise; EquipGun refreshes the tint after a
+ * successful equip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +48,17 @@
 			imgEquipedGun.sprite = imgShotGun.sprite;
 	}
 
+	public bool IsEquipped(int ID){
+		// Matches Start: with no saved key the shotgun (ID 0) counts as equipped.
+		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("EquipedGun"))
+			return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("EquipedGun") == ID;
+		return ID == 0;
+	}
+
 	public void CheckEquipCapablity(int ID){
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("Own"+ID))
+		if(IsEquipped(ID))
+			GetComponent<Image>().color = Color.green;
+		else if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("Own"+ID))
 			GetComponent<Image>().color = Color.yellow;
 		else
 			GetComponent<Image>().color = Color.grey;
@@ -61,6 +72,7 @@
 			AudioSource.PlayClipAtPoint(equipSound, transform.position);
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("Own"+receivedID)){
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("EquipedGun", receivedID);
+			CheckEquipCapablity(receivedID);
 			// Uses the same ID-to-sprite mapping as Start, so the two switches must be changed
 			// together.
 			switch(receivedID){
